The pause menu is only checked through the water level: with the menu open for 2 s, curWater stays put. Nothing checks that the rest of the battle stops as well. A zombie could keep walking towards the house, or the portal could release its first zombie while the player is in the menu, and every test would still pass. The tests should show that the menu holds the whole battle: a walking zombie stays in place, the portal's countdown waits, and both carry on once the game resumes.

Today the pause menu appears in one place only, the end of the fruit-and-water test. It calls canvas.OpenMenu, reads canvas.curWater, runs Engine for 2 s, asserts the value has not changed, calls canvas.BackToGame, runs 2 s more and asserts the water has risen. That proves the water refill respects the menu and nothing else. The battle has two other things that depend on time: zombies walking from the portal towards the house, and the portal's own countdown, set through portal.timeFirstZombie and portal.timeBetweenZombie. If either ignored the menu, the player could open it and come back to find a zombie much closer or already through the door. No test would catch that.

The wanted change is new test cases, not a change to the game. Two new scenarios cover the gap. The first lets a zombie come out and start walking, opens the menu, and checks that its x does not move for 2 s and then moves again after the menu closes. The second opens the menu shortly before the first zombie is due and checks that none appears while the menu is open but one does soon after it closes.

All three places now follow the same pattern: open the menu, read a value, run, compare, close the menu. Writing it out three times would make the pause checks drift apart. So I pull it into a small helper at the end of the class. It takes a function returning a float and a number of seconds, opens the menu, reads the value, runs Engine for that long, asserts the value is equal, and calls BackToGame before returning. The fruit test then uses it with () => canvas.curWater and 2 seconds. It keeps the same equality check as before. The later Engine.Run(2) and the check that the water has risen stay after the helper. The water value for that last comparison is still read just before the menu opens. No time passes between reading it and opening the menu, so the comparison is the same as today.

The helper's parameter type needs care. The natural choice is Func<float>, but adding `using System;` would make every bare `Object.FindObjectsOfType` in the file ambiguous between System.Object and UnityEngine.Object, and the file uses that form all over. I write System.Func<float> in full instead and add no import. Nothing else in the file then has to change.

For the walking zombie, I set portal.timeFirstZombie to 1 right after Battle, the same way the winning test sets it to 20. I use Engine.RunUntil with a 5 s limit to wait for the first ZombiesControl, then run one more second so the zombie is clearly walking. Then the helper watches zombie.transform.position.x for 2 s with the menu open. Afterwards I read x again, run 1 s, and assert the new x is smaller. The lose test shows zombies heading to the door on the left: the gardener is at -3, the doors at -9, and the camera "goes to the door" at x below -3. So walking means x decreasing, which is why I use a strict less-than and not just "different". A second zombie may follow at the portal's default spacing. That does not matter, because I hold a reference to the first one.

For the portal, I set timeFirstZombie to 4 and run 3 s, so the first zombie is due one second later. The helper then holds the zombie count, FindObjectsOfType<ZombiesControl>().Length, for 5 s with the menu open. The lambda returns an int, and C# converts that implicitly to float as the return of a System.Func<float>, so the helper works for it unchanged. Take the case where the menu held only the water refill. About a second into the 5 s the count would go from 0 to 1, and Assert.Equal(0, 1) would fail. If the menu holds the portal, the count stays 0. An explicit Assert.Empty right after the helper makes the intent readable. Then Engine.RunUntil with a 3 s limit must see a zombie appear. That shows the countdown resumed and was not reset or stopped for good. The remaining second of the countdown fits easily within 3 s.

Some edge cases. The zombie test must not run into the win or lose flow. With timeFirstZombie at 1 and only about 5 s of game time in total, no zombie can reach the doors at -9. No plant is planted, so nothing kills the zombie and ends the stage. The portal test never lets a zombie walk more than a moment after it appears. I leave the portal enabled in both new tests, since the point is its timing. The other tests either switch it off or retime it and are not touched.

I place the zombie test right after the fruit-and-water test, because it follows on from the pause check there. The portal test goes just before the mini rocket test, and the helper goes at the very end of the class. The file header lists the scenarios the class plays, and the class summary names what it covers. Both should mention that the pause menu now covers the walking zombie and the portal's timer too. Otherwise the header would describe the menu only in terms of watering.

I considered folding a menu pause into the winning test, between the first zombie appearing and the win. That would change the timing of a long scenario that already works and mix two concerns, so separate short tests are better. I also considered asserting on Time.timeScale directly. That would pin down how the menu pauses rather than what the player sees, so I check positions and counts, which are the real outcome.

What these tests pin down: the water level is unchanged over a 2 s menu pause, exactly as before. A spawned zombie's x is unchanged over 2 s of menu and decreases within 1 s after BackToGame. A portal due to fire one second into a 5 s menu pause has released nothing when the menu closes, and releases its first zombie within 3 s of play resuming.

No existing assertion is dropped or loosened. The fruit test's pause check moves into the helper with the same equality and the same 2 s. All other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays whole battle scenarios on the scene from BattleScene: planting and winning a stage,
- * throwing fruit and watering under the pause menu, losing when a zombie reaches the house, and a
- * mini rocket landing on its target. Each test calls Battle, then changes the portal's timing or
+ * throwing fruit and watering under the pause menu, the pause menu also holding a walking zombie
+ * and the portal's timer, losing when a zombie reaches the house, and a mini rocket landing on its
+ * target. Each test calls Battle, then changes the portal's timing or
  * switches it off, and drives the canvas, pot, card and camera controls while Engine advances
  * time. Results are read from the controls, from Global and, for scene changes, from
  * Engine.LoadedScenes and the save file.
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J5 and J6: a battle stage played to a win, and lost when a zombie gets into the house.</summary>
+/// <summary>J5 and J6: a battle stage played to a win, and lost when a zombie gets into the house;
+/// the pause menu holds the whole battle, not just the water.</summary>
 public class BattleTests : BattleScene {
 	[Fact]
 	public void APlantedPlantShootsTheStagesZombiesAndTheStageIsWon() {
@@ -86,13 +88,26 @@
 
 		// With the menu open, the water level stays the same for 2 s; after BackToGame it rises
 		// again.
-		canvas.OpenMenu();
 		float water = canvas.curWater;
-		Engine.Run(2);
-		Assert.Equal(water, canvas.curWater);
-		canvas.BackToGame();
+		AssertHeldByTheMenu(() => canvas.curWater, 2);
 		Engine.Run(2);
 		Assert.True(canvas.curWater > water);
+	}
+
+	[Fact]
+	public void ThePauseMenuHoldsAWalkingZombieInPlace() {
+		Battle();
+		// The first zombie comes after 1 s, and nothing is planted, so it walks on unhindered.
+		portal.timeFirstZombie = 1;
+		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ZombiesControl>().Length > 0, 5), "a zombie comes out of the portal");
+		ZombiesControl zombie = Object.FindObjectsOfType<ZombiesControl>()[0];
+		Engine.Run(1);
+		// With the menu open for 2 s the zombie does not move.
+		AssertHeldByTheMenu(() => zombie.transform.position.x, 2);
+		// After BackToGame it walks on towards the doors, to lower x.
+		float x = zombie.transform.position.x;
+		Engine.Run(1);
+		Assert.True(zombie.transform.position.x < x, "the zombie walks again once the menu is closed");
 	}
 
 	[Fact]
@@ -145,6 +160,19 @@
 		lose.Retry();
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "MainStage1Floor" }, Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void ThePauseMenuHoldsThePortalsTimer() {
+		Battle();
+		portal.timeFirstZombie = 4;
+		Engine.Run(3);
+		// The menu opens a second before the first zombie is due and stays open for 5 s, so no
+		// zombie may come out while it is open.
+		AssertHeldByTheMenu(() => Object.FindObjectsOfType<ZombiesControl>().Length, 5);
+		Assert.Empty(Object.FindObjectsOfType<ZombiesControl>());
+		// The countdown goes on from where it stopped, so the zombie comes soon after.
+		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ZombiesControl>().Length > 0, 3), "the zombie comes once the game goes on");
 	}
 
 	[Fact]
@@ -183,4 +211,14 @@
 		// The explosion sits near the top of the ground at -18.
 		Assert.InRange(hit.y, -18.5f, -17.5f);
 	}
+
+	// Opens the pause menu, runs the battle for the given seconds and checks that the value read
+	// has not changed, then goes back to the game.
+	void AssertHeldByTheMenu(System.Func<float> read, float seconds) {
+		canvas.OpenMenu();
+		float before = read();
+		Engine.Run(seconds);
+		Assert.Equal(before, read());
+		canvas.BackToGame();
+	}
 }
